The time helpers only handle the whole-seconds part of the native time stamp. Converting a full time_et to a DateTime drops its millisecond and microsecond fields, and there is no way to build a time_et from a DateTime at all. Callers have to do that arithmetic themselves. Conversions both ways should keep sub-second precision and follow the same rules as the existing helpers.

The native `time_et` struct has three parts: `time` holds seconds since 1970, and `ms` and `us` hold the millisecond and microsecond parts. The only helpers are `TimeetToDateTime`, which takes a bare `Int32`, and `DateTimeToTimeet`, which returns a bare `Int64` and truncates fractions. Anyone converting a whole `time_et` has to pass `.time` and lose the sub-second fields. Anyone filling in a `time_et` for the native calls, such as the stop time built in the log access code, has to split a DateTime by hand. For a SCADA time stamp the millisecond and microsecond parts often matter.

I plan to add an overload `TimeetToDateTime(this time_et)` next to the `Int32` version. Because the receiver type differs, every existing call on an `Int32` still binds to the old method. `Int32` cannot be converted implicitly to the struct, so no ambiguity arises. For the reverse direction I plan to add `DateTimeToTimeetStruct(this DateTime)` rather than change `DateTimeToTimeet`, because that method's `Int64` result is what callers get today. The new method keeps the existing rules. A date before `UnixEpoch` gives an all-zero struct, just as the old method gives 0. `SpecifyKind` only relabels the kind, so a local time is read as UTC again.

The arithmetic works in ticks. One millisecond is `TimeSpan.TicksPerMillisecond`, and one microsecond is a thousandth of that, which is 10 ticks. The forward direction adds `ms` and `us` as ticks onto `UnixEpoch.AddSeconds(time)`. The reverse direction divides the tick span into whole seconds and a remainder, then splits the remainder into milliseconds and microseconds. Anything below a microsecond is truncated, in the same way the old method cuts off fractions. The one new edge is the upper bound. `time` is an `Int32`, so any date whose second count exceeds `Int32.MaxValue` (early 2038) cannot be stored. Casting it silently would wrap to a negative time, so I throw `ArgumentOutOfRangeException` instead. The old `Int64` method never had that limit, which is why it has no such check.

Take 1970-01-01 00:00:01.2345678 UTC as an example. Today `DateTimeToTimeet` gives 1, and `TimeetToDateTime(1)` gives 00:00:01.0000000. With the new method the span is 12345678 ticks. That gives `time` = 1, a remainder of 2345678, `ms` = 234, and `us` = 5678 / 10 = 567. Feeding that struct back through the new overload gives 00:00:01.2345670, which is exact to the microsecond. A date in 1969 gives a struct of zeros, and the forward overload turns that into the epoch itself.

Tests should pin down this round trip and check that the sub-microsecond digit is dropped. They should cover the exact epoch, a pre-1970 date giving zeros, and a date past the `Int32` second limit throwing. They should also check that existing `Int32` calls still return whole seconds only. No struct layout changes, so marshalling to the native library is unaffected.

@@ -79,6 +79,16 @@
         }
 
         /// <summary>
+        /// Converts a whole time_et to a DateTime, keeping milliseconds and microseconds
+        /// </summary>
+        public static DateTime TimeetToDateTime(this time_et timeEt)
+        {
+            // One tick is 100 ns, so microseconds are kept to full precision.
+            return UnixEpoch.AddSeconds(timeEt.time)
+                .AddTicks(timeEt.ms * TimeSpan.TicksPerMillisecond + timeEt.us * (TimeSpan.TicksPerMillisecond / 1000));
+        }
+
+        /// <summary>
         /// Converts a DateTime to a time_et time (seconds since 1970)
         /// </summary>
         public static Int64 DateTimeToTimeet(this DateTime dateTime)
@@ -87,5 +97,29 @@
             // is read as if it were UTC; fractional seconds are cut off by the cast.
             return dateTime < UnixEpoch ? 0 : (Int64)(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc) - UnixEpoch).TotalSeconds;
         }
+
+        /// <summary>
+        /// Converts a DateTime to a time_et, keeping milliseconds and microseconds
+        /// </summary>
+        public static time_et DateTimeToTimeetStruct(this DateTime dateTime)
+        {
+            // Same rules as DateTimeToTimeet: dates before 1970 give all zeros and the kind is
+            // relabelled, not converted. Anything below a microsecond is cut off.
+            if (dateTime < UnixEpoch)
+                return new time_et();
+
+            var ticks = (DateTime.SpecifyKind(dateTime, DateTimeKind.Utc) - UnixEpoch).Ticks;
+            var seconds = ticks / TimeSpan.TicksPerSecond;
+            if (seconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("dateTime", "The date is too late to fit in a time_et.");
+
+            var remainder = ticks % TimeSpan.TicksPerSecond;
+            return new time_et
+            {
+                time = (Int32)seconds,
+                ms = (Int16)(remainder / TimeSpan.TicksPerMillisecond),
+                us = (Int16)(remainder % TimeSpan.TicksPerMillisecond / (TimeSpan.TicksPerMillisecond / 1000))
+            };
+        }
     }
 }
